On the grid page a chart can carry the title "2 - Not in Grid" in the disabled brush, and nothing says why it was left out. The short titles have no room for an explanation, and the title converter offers only the title and the foreground brush.

Let a binding pass "ToolTip" as the converter parameter and get one full sentence saying what the title means for that chart, on dial and grid pages alike, including the reason a chart is not in the grid. With no chart selected, no tooltip should appear. Titles and brushes stay as they are.

The multi-value converter serves two purposes through one parameter. "Foreground" asks for a brush, and any other parameter, or none at all, ends in the title. That makes "ToolTip" a legal parameter already, but a useless one: it only repeats the text the user is looking at. What is missing is a third kind of answer, and the parameter is the natural place to ask for it.

The clearest need is the title "Not in Grid". It states an outcome without a reason. On a grid page the same chart also gets the disabled brush, so the user sees a grey entry and may take it for a fault or an unreadable chart. The actual rule is simple: only the first and the last selected charts take part in the grid. That is one sentence, too long for a title but right for a tooltip.

I considered lengthening the titles themselves. That would change what every existing binding displays, and probably overflow whatever narrow control shows them. A separate converter class is the other option, but it would have to repeat the unpacking of the values, the fallback to PageType_Unknown and the clamped chart count. Those steps have to match the title exactly, so I prefer a branch beside the TitleFor call, which receives the same selectedChart, pageType and chartCount.

The wording goes into its own method, ToolTipFor, with branches in the same order as the title. On a page that uses ring names it says that the chart is drawn on the dial, adding the ring name when there is one. Otherwise, index 0 is either the only chart in the grid or runs across it, the last index runs down it, and everything in between gets the explanation. Testing index 0 first matters, because with a single chart index 0 is also chartCount - 1, and "the only chart" is the sensible thing to say there.

The question of which page types use ring names is now asked in two places. The title tests PageType_Dial or PageType_Unknown, and if the tooltip kept its own copy, a later change to one could leave a title about rings above a tooltip about grids. I move that condition into a small predicate, UsesRingName, which both methods call. The condition itself is unchanged, so titles come out the same. An unknown page type is still treated as a dial, so its tooltip mentions the dial too; that is an assumption the title already makes.

The title substitutes "Chart" for an empty ring name. Copying that into a sentence would read "Chart 1 is drawn on the dial as Chart.", which is silly. The tooltip therefore tests for the empty name itself and drops the tail, giving "Chart 1 is drawn on the dial." I leave the title's fallback alone, since it suits a short label.

The case without a SelectedChart needs care. Today anything but "Foreground" gets an empty string there. For a tooltip that is a poor answer, because WPF can open an empty box for an empty string. Returning DependencyProperty.UnsetValue makes the binding use its fallback value or, failing that, the property's default, which for ToolTip is null, so nothing opens. It also lets a view supply its own text through FallbackValue. Brush and title keep their present results in this case, and the comment above the branch has to mention the third one.

Take three selected charts, a grid page and the chart at index 1. With the parameter "ToolTip" the present code falls through to the title and returns "2 - Not in Grid". With the new branch it returns "Chart 2 is not in the grid, which uses only the first and last selected charts." With no parameter it still returns "2 - Not in Grid". For an empty first slot, "ToolTip" gives "" now and UnsetValue afterwards.

I deliberately leave the total count out of the sentences. The chart's index and the number of selected charts come from different sources, and during a selection change they could probably disagree for a moment; "Chart 2 of 1" would look broken, while the sentence without a total still reads properly. The only compatibility risk is a view that already passes "ToolTip" and relies on getting the title. That seems unlikely, but the XAML should be searched for it. The views also have to bind the new mode before a user sees anything.

A test should pin the four grid sentences: index 0 of one chart, then indexes 0, 1 and 2 of three. It should check a dial page with and without a ring name, and UnsetValue when the first value is not a chart. Alongside those it should assert that "Foreground" and a missing parameter give the same results as before for the same inputs. Since the chart count probably comes from shared application state, the test has to set that up first.

@@ -1,8 +1,8 @@
 /*
  * Holds two WPF binding converters. The first turns an int colour value into a frozen brush
  * through the app's colour settings. The second receives a selected chart and the current page
- * type, and returns either that chart's title or the brush to draw it with, depending on whether
- * the parameter is "Foreground".
+ * type, and returns that chart's title, the brush to draw it with when the parameter is
+ * "Foreground", or a sentence explaining the title when the parameter is "ToolTip".
  */
 using System;
 using System.Globalization;
@@ -58,9 +58,15 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Without a SelectedChart in the first slot, the converter returns the normal brush in
-            // foreground mode and an empty title otherwise.
+            // foreground mode, no value in tooltip mode and an empty title otherwise.
             if (values.Length == 0 || values[0] is not RalreVia.Common.ChartFiles.SelectedChart selectedChart)
             {
+                if (parameter as string == "ToolTip")
+                {
+                    // An empty string could still open an empty tooltip box; an unset value leaves
+                    // the property at its fallback or default.
+                    return System.Windows.DependencyProperty.UnsetValue;
+                }
                 return parameter as string == "Foreground" ? NormalBrush : "";
             }
 
@@ -75,6 +81,11 @@
             if (parameter as string == "Foreground")
             {
                 return isNotInGrid ? DisabledBrush : NormalBrush;
+            }
+
+            if (parameter as string == "ToolTip")
+            {
+                return ToolTipFor(selectedChart, pageType, chartCount);
             }
 
             return TitleFor(selectedChart, pageType, chartCount);
@@ -95,8 +106,7 @@
 
             // Dial pages use the ring name, and so does an unknown page type, which is used when
             // the second value is missing; an empty ring name falls back to "Chart".
-            if (pageType == RalreVia.App.Controls.PageTypeMainView.PageType_Dial ||
-                pageType == RalreVia.App.Controls.PageTypeMainView.PageType_Unknown)
+            if (UsesRingName(pageType))
             {
                 var ringName = RalreVia.Rendering.ChartWheelView.RingNameForRingIndex(selectionIndex, chartCount);
                 if (ringName.Length == 0)
@@ -122,6 +132,45 @@
             return $"{ranking} - Not in Grid";
         }
 
+        /// <summary>
+        /// Spells out in a sentence what the title says in short form. The branches follow
+        /// TitleFor, so that the tooltip and the title agree.
+        /// </summary>
+        private static string ToolTipFor(
+            RalreVia.Common.ChartFiles.SelectedChart selectedChart,
+            RalreVia.App.Controls.PageTypeMainView pageType,
+            int chartCount)
+        {
+            var selectionIndex = selectedChart.selectionIndex;
+            var ranking = selectionIndex + 1;
+
+            if (UsesRingName(pageType))
+            {
+                var ringName = RalreVia.Rendering.ChartWheelView.RingNameForRingIndex(selectionIndex, chartCount);
+                return ringName.Length == 0
+                    ? $"Chart {ranking} is drawn on the dial."
+                    : $"Chart {ranking} is drawn on the dial as {ringName}.";
+            }
+
+            if (selectionIndex == 0)
+            {
+                return chartCount == 1
+                    ? $"Chart {ranking} is the only chart in the grid."
+                    : $"Chart {ranking} runs across the grid.";
+            }
+            if (selectionIndex == chartCount - 1)
+            {
+                return $"Chart {ranking} runs down the grid.";
+            }
+            return $"Chart {ranking} is not in the grid, which uses only the first and last selected charts.";
+        }
+
+        private static bool UsesRingName(RalreVia.App.Controls.PageTypeMainView pageType)
+        {
+            return pageType == RalreVia.App.Controls.PageTypeMainView.PageType_Dial
+                || pageType == RalreVia.App.Controls.PageTypeMainView.PageType_Unknown;
+        }
+
         private static bool IsNotInGrid(
             RalreVia.Common.ChartFiles.SelectedChart selectedChart,
             RalreVia.App.Controls.PageTypeMainView pageType,
